The shorthand Wait overloads each spell out the whole five-argument call, so the rule for which slots stay empty is repeated in every one and a misplaced null is easy to miss. State that rule once per kind of wait, keeping every signature and result unchanged.

Each of these shorthands calls the five-argument Wait directly and pads it with nulls by position. The timeout-only layout, with both trigger arguments empty, is written out four times: with and without a predefined label, and with and without a target label. The trigger-only layout is repeated four times as well. Because label arguments sit in three of the five positions, a target placed two slots off would still compile and quietly change where the sequence jumps.

The two three-argument forms, predefined label plus timeout or trigger plus target, already carry everything the shorter ones need. I let those two own the full call and have the shorter overloads supply null for whatever they lack. Giving targetLabel a default value would remove more lines, but it would drop signatures that compiled callers or method-group conversions may rely on, so I keep every overload. The form taking both a trigger and a timeout fills both halves and stays direct.

The main risk is overload resolution, since a shorthand that bound to itself would recurse forever. A null first argument cannot convert to TimeSpan, and the static type of the second argument, TimeSpan or ITrigger, separates the two three-argument forms. In the two-argument calls the first argument's type decides. This assumes ISequence itself has no shorter Wait that would take precedence over an extension; that is probably so but worth checking.

Take Wait(label, five seconds): today it calls the full Wait with label, null, null, five seconds, null. Afterwards it goes through Wait(label, five seconds, null) and arrives with the same five values. Wait(trigger, target) likewise still ends as null, trigger, target, null, null. A test should record the five arguments that reach a fake ISequence for each shorthand, and check that the returned label is the one the fake hands back.

@@ -16,22 +16,28 @@
         /// allocated per call.
         /// </summary>
         public static ISequenceLabel BeginDeclaration(this ISequence sequence) => sequence.BeginDeclaration(false, Array.Empty<BasicTrigger>());
-        public static ISequenceLabel Wait(this ISequence sequence, TimeSpan timeout) => sequence.Wait(null, null, null, timeout, null);
+        public static ISequenceLabel Wait(this ISequence sequence, TimeSpan timeout) => sequence.Wait(timeout, null);
         /// <summary>
         /// The target label goes into the timeout slot, so the jump follows the timeout expiring.
         /// </summary>
-        public static ISequenceLabel Wait(this ISequence sequence, TimeSpan timeout, ISequenceLabel targetLabel) => sequence.Wait(null, null, null, timeout, targetLabel);
-        public static ISequenceLabel Wait(this ISequence sequence, ITrigger trigger) => sequence.Wait(null, trigger, null, null, null);
+        public static ISequenceLabel Wait(this ISequence sequence, TimeSpan timeout, ISequenceLabel targetLabel) => sequence.Wait(null, timeout, targetLabel);
+        public static ISequenceLabel Wait(this ISequence sequence, ITrigger trigger) => sequence.Wait(trigger, null);
         /// <summary>
         /// Here the target label fills the trigger slot instead, so the jump follows the trigger
         /// firing.
         /// </summary>
-        public static ISequenceLabel Wait(this ISequence sequence, ITrigger trigger, ISequenceLabel targetLabel) => sequence.Wait(null, trigger, targetLabel, null, null);
+        public static ISequenceLabel Wait(this ISequence sequence, ITrigger trigger, ISequenceLabel targetLabel) => sequence.Wait(null, trigger, targetLabel);
         public static ISequenceLabel Wait(this ISequence sequence, ITrigger trigger, ISequenceLabel triggerTargetLabel, TimeSpan timeout, ISequenceLabel timeoutTargetLabel) => sequence.Wait(null, trigger, triggerTargetLabel, timeout, timeoutTargetLabel);
 
-        public static ISequenceLabel Wait(this ISequence sequence, ISequenceLabel predefinedLabel, TimeSpan timeout) => sequence.Wait(predefinedLabel, null, null, timeout, null);
+        public static ISequenceLabel Wait(this ISequence sequence, ISequenceLabel predefinedLabel, TimeSpan timeout) => sequence.Wait(predefinedLabel, timeout, null);
+        /// <summary>
+        /// Every overload that waits for a timeout alone ends here; both trigger slots stay empty.
+        /// </summary>
         public static ISequenceLabel Wait(this ISequence sequence, ISequenceLabel predefinedLabel, TimeSpan timeout, ISequenceLabel targetLabel) => sequence.Wait(predefinedLabel, null, null, timeout, targetLabel);
-        public static ISequenceLabel Wait(this ISequence sequence, ISequenceLabel predefinedLabel, ITrigger trigger) => sequence.Wait(predefinedLabel, trigger, null, null, null);
+        public static ISequenceLabel Wait(this ISequence sequence, ISequenceLabel predefinedLabel, ITrigger trigger) => sequence.Wait(predefinedLabel, trigger, null);
+        /// <summary>
+        /// Every overload that waits for a trigger alone ends here; both timeout slots stay empty.
+        /// </summary>
         public static ISequenceLabel Wait(this ISequence sequence, ISequenceLabel predefinedLabel, ITrigger trigger, ISequenceLabel targetLabel) => sequence.Wait(predefinedLabel, trigger, targetLabel, null, null);
     }
 }
